A zone in the measure result always shows its complete scratches and defects lists. In portrait the two lists sit one under the other, so a zone with many entries becomes very tall and pushes the following zones away, with no way to fold it.

Let the user tap the zone's name and sizes to collapse the zone, and tap again to bring the lists back. While collapsed, each list is replaced by its number of entries, titled in portrait, and visibly dimmer when that analysis is inactive. Zones start expanded and look as they do now. Zones without any entries do not react to taps.

The view builds everything in its constructor and keeps nothing afterwards. The scratches stack goes into scratchesAnalysis, which sits in column 1, and the defects stack goes either into defectsAnalysis in landscape or under the scratches in portrait. All of these are local variables, so once the constructor returns there is no handle on either list, and nothing in the row can be folded.

Portrait is where this hurts. The only row has GridLength.Auto as its height, so it grows with its content, and both lists share column 1. Every scratch and every defect adds to the height of the same cell. Someone who wants to compare zones has to scroll past all the entries of each one, even when the number of entries is all they need at that moment.

The row already has a natural handle: fixedLayout, the stack in column 0 with the abbreviated name and the sizes. It is present in both orientations and stays on screen when the lists go away, so the same spot can collapse and expand the zone. I attach a TapGestureRecognizer there. Putting it on the whole grid or on column 1 is less attractive: the criterion entries may have touch behaviour of their own, which would have to be checked, and in portrait the empty defectsAnalysis is placed in the same cell as scratchesAnalysis, which makes it harder to say who receives a touch.

For the collapsed state I want more than a blank cell, because a zone whose entries silently vanish looks like a clean zone. Each list therefore gets a companion label with its count, hidden at first, in the same column stack directly after the list. Collapsing swaps the visibility of the two. I prefer this to removing and re-adding children, since the order inside scratchesAnalysis matters in portrait and IsVisible leaves that order alone. It also avoids building the entries a second time.

The text of the count depends on the orientation. In landscape the lists are in columns 1 and 2, which match the header that ResultView builds, so a bare number is enough. In portrait both counts end up in one column and the subheading is hidden together with the list, so the label carries the title, for example "Scratches (5)". I take the title from the same resource keys, Scratches and Defects, and put the number in parentheses so that no punctuation between title and number has to follow a particular language.

The active flags need care. According to the class comment, only an active analysis gets a subheading in portrait, but entries and the flag are separate values, so an inactive analysis may probably still have entries. Hiding those without a trace would be wrong, so they are counted too, at half opacity to set them apart from an active count. If an analysis is inactive and its list is empty, there is nothing on screen for it while expanded, and I add no count, otherwise collapsing would make a new line appear.

An active analysis with an empty list is different. There, zero is a real result, so the collapsed zone shows it. A zone where both lists are empty has nothing to fold at all, and I leave out the recognizer for it; a tap that only turns a subheading into the same word with a zero would be noise.

Take a portrait zone with five scratches and two defects, both analyses active, and English resources. Under the present lines column 1 shows the scratches list with its five entries, then the defects list with its two, and a tap on the name does nothing. Under the new lines the first display is the same, because both counts start with IsVisible set to false. After one tap the column holds two short lines, "Scratches (5)" and "Defects (2)", and after a second tap the full lists are back. In landscape the same zone collapses to 5 in column 1 and 2 in column 2.

Now take a portrait zone with an inactive scratches analysis, no scratches, and three active defects. Today it shows only the defects. With the new lines it still does at first, and collapsed it shows the single line "Defects (3)", with nothing about scratches. If instead the inactive analysis had four scratches, the collapsed zone would also show "Scratches (4)" above it, dimmed.

The placement of the defects now goes through the same helper as the scratches, with the column chosen by orientation, so the two lists cannot drift apart in how they fold. The constructor keeps its two parameters, and ResultView, which creates the view with the zone and the landscape flag, needs no change. The collapsed state lives in the view itself. If ResultView builds new zone views on rotation, which is probably so, zones come back expanded; that seems acceptable for a display preference, and carrying it across would mean changing ResultView as well.

I considered a marker next to the zone name to hint that it can be tapped. It would alter how every zone looks before anyone touches it, and it would take width from the column that already holds the name and the sizes. I leave it out, so the first display stays as it is.

A test should build the view for both orientations and check the starting visibility, then send a tap on column 0 and check that lists and counts swap, then a second tap to restore them. It should also pin the count texts, the missing count for an inactive empty list, the reduced opacity for an inactive list with entries, and the absence of a recognizer when both lists are empty. On a device it is worth confirming that the surrounding page takes up the new row height after a tap.

@@ -3,8 +3,10 @@
  * ResultView builds. Column 0 stacks the zone's abbreviated name over its sizes, and column 1
  * lists a CriterionView per scratch. Defects go to column 2 in landscape, or under the scratches
  * in column 1 in portrait. In portrait, where both lists share one column, each active analysis is
- * also preceded by an italic subheading.
+ * also preceded by an italic subheading. Tapping column 0 collapses the zone, which replaces each
+ * list by its number of entries; tapping it again brings the lists back.
  */
+using System.Collections.Generic;
 using Ralsanex.Fip.Models.Results;
 using Xamarin.Forms;
 
@@ -12,6 +14,11 @@
 {
     class ZoneView : Grid
     {
+        // The full lists, and the counts that stand in for them while the zone is collapsed.
+        readonly List<StackLayout> lists = new List<StackLayout>();
+        readonly List<Label> counts = new List<Label>();
+        bool collapsed;
+
         public ZoneView(ZoneResult zone, bool landscape)
         {
             this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -56,6 +63,14 @@
 
             Children.Add(fixedLayout, 0, 0);
 
+            // Without any entries there is nothing to fold away, so such a zone ignores taps.
+            if (zone.Scratches.Length > 0 || zone.Defects.Length > 0)
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) => ToggleCollapsed();
+                fixedLayout.GestureRecognizers.Add(tapRecognizer);
+            }
+
             var scratchesAnalysis = new StackLayout();
             var scratches = new StackLayout() { Spacing = 0 };
 
@@ -93,7 +108,8 @@
                 scratches.Children.Add(criterion);
             }
 
-            scratchesAnalysis.Children.Add(scratches);
+            AddCollapsibleList(scratchesAnalysis, scratches, Ralsanex.Fip.Resources.Properties.Fip.FipResources.Get("Scratches"),
+                zone.Scratches.Length, zone.IsScratchesAnalysisActive, landscape);
 
             Children.Add(scratchesAnalysis, 1, 0);
 
@@ -134,14 +150,9 @@
 
             // In portrait the defects are appended under the scratches in column 1, which leaves
             // defectsAnalysis empty.
-            if (landscape)
-            {
-                defectsAnalysis.Children.Add(defects);
-            }
-            else
-            {
-                scratchesAnalysis.Children.Add(defects);
-            }
+            var defectsColumn = landscape ? defectsAnalysis : scratchesAnalysis;
+            AddCollapsibleList(defectsColumn, defects, Ralsanex.Fip.Resources.Properties.Fip.FipResources.Get("Defects"),
+                zone.Defects.Length, zone.IsDefectsAnalysisActive, landscape);
             
             // In portrait the empty defectsAnalysis is placed in column 1 with the scratches
             // stack; in landscape it fills the third column.
@@ -150,5 +161,50 @@
             else
                 Children.Add(defectsAnalysis, 1, 0);
         }
+
+        // Adds a list to its column, followed by the hidden count that replaces it when the zone is
+        // collapsed.
+        void AddCollapsibleList(StackLayout column, StackLayout list, string title, int count, bool active, bool landscape)
+        {
+            column.Children.Add(list);
+            lists.Add(list);
+
+            // An inactive analysis without entries shows nothing when expanded, so it gets no
+            // count either.
+            if (!active && count == 0)
+            {
+                return;
+            }
+
+            var countLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Italic,
+                // The header titles the columns in landscape; in portrait the count needs its own
+                // title.
+                Text = landscape ? count.ToString() : title + " (" + count + ")",
+                Opacity = active ? 1 : .5,
+                IsVisible = false,
+            };
+
+            column.Children.Add(countLabel);
+            counts.Add(countLabel);
+        }
+
+        void ToggleCollapsed()
+        {
+            collapsed = !collapsed;
+
+            foreach (var list in lists)
+            {
+                list.IsVisible = !collapsed;
+            }
+
+            foreach (var countLabel in counts)
+            {
+                countLabel.IsVisible = collapsed;
+            }
+        }
     }
 }
